The contributiveness and tax tabs of the guild reward panel are filled by two separate copies of the same list code. Which rewards can be claimed is also looked up separately for the new-reward marks, the tab being drawn and the claim button. A fix to row reuse, selection or scrolling has to be made twice, and the three lookups can drift apart.

Hold each of these rules in one place, so that both lists always behave alike and the panel cannot contradict itself. What players see and what other code calls must stay exactly as it is.

UpdateGui is the method that draws the panel, and most of its length is two cases that do the same job. The CONTRIBUTIVENESS case and the TAX case each read a claim flag and a reward index, switch the three content objects, recycle rows, mark the selected one, reposition the grid and scroll to it. Only the reward type, the index, the description text, the grid and the scroll view differ.

The comment above the tax list admits as much: it says the flow is the same as the contributiveness tab, filtered to tax rewards. The explanations of row recycling and of resetting before centring sit only in the first copy. Someone who corrects the selection rule in one case has nothing but that remark to send them to the other.

The claim state has the same trouble on a smaller scale. The fields m_IsAttendReward, m_IsContributivenessReward and m_IsTaxReward are each read three times: for the marks, for the newReward local inside the switch, and in OnClick_Reward. The pairing of reward type and flag is therefore written out nine times in all, and a wrong pairing in one spot would light a mark for a reward that a click then refuses.

I want one method that answers whether a given NGuildRewardType can be claimed, and one that fills a reward list. IsRewardClaimable takes the type, returns false when NGuildInven.sm_Instance is null, and otherwise returns the matching flag. For a type outside the three it returns false, which is also what newReward starts as today and keeps when no case matches.

The list method, UpdateRewardList, takes the type, the reward index, the claim state, the grid and the scroll view. I keep its body in the order the two cases have now: deactivate the rows, walk GuildRewardDataMap, take an inactive row or make one from m_ChildPrefab, pass the data and state to the row, reposition the grid, reset the scroll view, then centre. The order matters, because centring is meant to start from the top of the list.

An alternative is to let the two cases fall into one shared block that picks grid, scroll view and index through conditionals. That removes the second copy as well, but it leaves the long loop inside UpdateGui and adds a second layer of type checks within the switch. Passing the widgets as arguments keeps each case down to what is particular to its tab.

I also consider a table of tab descriptions holding the content object, text key and widgets for each type. It would suit a panel with many tabs. With three, one of which is not a list at all, it adds a structure to build and keep in step with the public fields, and gains little over two calls with different arguments.

Switching the content objects is the third repeated piece. Every case sets m_Attendence, m_Contributiveness and m_Tax, each behind its own null check. ShowTabContent does this by comparing the type with each tab's own type. I call it only from inside the three cases, so an unhandled type still leaves the content objects untouched, as it does at present.

Take a contributiveness index of 3, a claimable reward, and map entries of type CONTRIBUTIVENESS with reward ids 1, 2, 3 and 4 plus two of type TAX. Today the loop skips the tax entries, calls the row's UpdateGui with (true, false) for id 3 and (false, false) for the others, and scrolls to the row for id 3. With the shared method, type is CONTRIBUTIVENESS and reward_index is 3, so the same entries are skipped, the rows get the same pairs, and destTransform is the same row.

Now take the tax tab with an index of 9 that no entry carries and a reward that cannot be claimed. Each tax row receives (false, true), the transform stays null, and the view is reset without being centred, before and after. If two entries did share an index, the last one visited would still become the scroll target, since the assignment inside the loop is the same.

A missing NGuildInven needs care because two defaults depend on it. At present newReward stays false and the index stays 0. The new cases keep the index at 0 behind the same null check, and IsRewardClaimable supplies the false. The marks block keeps its outer check, so without an inventory the marks are left as they were instead of being turned off.

In OnClick_Reward I replace only the three conditions. The early return when NGuildInven.sm_Instance is null stays, and it must: without it IsRewardClaimable would return false and the player would be told that a reward is already claimed when its state is simply unknown. The coroutines and the notices keep their places, so the same click starts the same request.

The session packet handler calls UpdateGui on sm_Instance after a null check, with no arguments. That method stays public and parameterless, so a refresh from the server side runs as before. The new methods are private, which keeps the public surface unchanged. The opening comment, which describes how the list tabs work, should now say where that logic lives.

A test should pin the equality between the two lists: given equivalent data under each type, the same number of active rows, the same selected row and the same claimed state come out of both tabs. It should also switch back and forth to confirm that rows are reused, and check for each type that mark and click agree on the flag. One case without NGuildInven should confirm that the marks stay put and a click does nothing.

@@ -3,8 +3,9 @@
  * NGuildInven. SelectRewardTab casts a tab index to NGuildRewardType and redraws through
  * UpdateGui. UpdateGui sets the new-reward marks and shows one tab's content, filled from
  * NDataManager reward tables; the reward button is enabled only when the selected reward can be
- * claimed. The two list tabs reuse inactive rows before instantiating m_ChildPrefab, then scroll
- * to the player's current reward row through UpdateCOC. OnClick_Reward starts the session
+ * claimed, as IsRewardClaimable tells. The two list tabs share UpdateRewardList, which reuses
+ * inactive rows before instantiating m_ChildPrefab, then scrolls to the player's current reward
+ * row through UpdateCOC. OnClick_Reward starts the session
  * coroutine for the selected claim or shows an already-claimed notice.
  */
 using UnityEngine;
@@ -83,11 +84,11 @@
 		if(NGuildInven.sm_Instance != null && m_NewMarks != null)
 		{
 			if(m_NewMarks.Length > 2 && m_NewMarks[2] != null)
-				m_NewMarks[2].SetActive(NGuildInven.sm_Instance.m_IsAttendReward);
+				m_NewMarks[2].SetActive(IsRewardClaimable(NGuildRewardType.ATTENDENCE));
 			if(m_NewMarks.Length > 0 && m_NewMarks[0] != null)
-				m_NewMarks[0].SetActive(NGuildInven.sm_Instance.m_IsContributivenessReward);
+				m_NewMarks[0].SetActive(IsRewardClaimable(NGuildRewardType.CONTRIBUTIVENESS));
 			if(m_NewMarks.Length > 1 && m_NewMarks[1] != null)
-				m_NewMarks[1].SetActive(NGuildInven.sm_Instance.m_IsTaxReward);
+				m_NewMarks[1].SetActive(IsRewardClaimable(NGuildRewardType.TAX));
 		}
 
 		Int32 type = (Int32)m_SelectType;
@@ -103,26 +104,18 @@
 		}
 
 		String desc = string.Empty;
-		Boolean newReward = false;
+		Boolean newReward = IsRewardClaimable(m_SelectType);
 
 		switch(m_SelectType)
 		{
 		case NGuildRewardType.ATTENDENCE:
-			if(NGuildInven.sm_Instance != null)
-				newReward = NGuildInven.sm_Instance.m_IsAttendReward;
-
 			if(m_RewardedObject != null)
 			{
 				m_RewardedObject.SetActive(!newReward);
 			}
 
 			desc = NUtil.Localize("Label_Guild_Attend_RewardDesc");
-			if(m_Attendence != null)
-				m_Attendence.SetActive(true);
-			if(m_Contributiveness != null)
-				m_Contributiveness.SetActive(false);
-			if(m_Tax != null)
-				m_Tax.SetActive(false);
+			ShowTabContent(NGuildRewardType.ATTENDENCE);
 			// Each reward's Reposit picks one of four item slots and sets its count; other
 			// repositories are ignored, and slots with no matching reward are not deactivated
 			// here.
@@ -153,148 +146,118 @@
 		case NGuildRewardType.CONTRIBUTIVENESS:
 			Int32 contr_index = 0;
 			if(NGuildInven.sm_Instance != null)
-			{
-				newReward = NGuildInven.sm_Instance.m_IsContributivenessReward;
 				contr_index = NGuildInven.sm_Instance.m_ContributivenessRewardIndex;
-			}
 			desc = NUtil.Localize("Label_Guild_Contributiveness_RewardDesc");
-			if(m_Attendence != null)
-				m_Attendence.SetActive(false);
-			if(m_Contributiveness != null)
-				m_Contributiveness.SetActive(true);
-			if(m_Tax != null)
-				m_Tax.SetActive(false);
-
-			// Remembers the row whose reward id matches the player's contributiveness index, for
-			// scrolling afterwards.
-			Transform destTransform = null;
-			if(m_GridContributiveness != null)
-			{
-				UnActiveChild(m_GridContributiveness);
-				Dictionary<int, NGuildRewardData> guildRewardMap = NDataManager.sm_Instance.GuildRewardDataMap;
-				if(guildRewardMap != null)
-				{
-					foreach(KeyValuePair<int, NGuildRewardData> kv in guildRewardMap)
-					{
-						if(kv.Value.m_PointType != (int)NGuildRewardType.CONTRIBUTIVENESS)
-					    		continue;
-
-						// Rows are recycled: an inactive row with NGuildRewardObjectGui is taken
-						// first, and a new one is made from m_ChildPrefab only when none is left.
-						GameObject go = GetUnActiveChild<NGuildRewardObjectGui>(m_GridContributiveness.transform);
-						if(go == null)
-							go = AddChild(m_GridContributiveness.gameObject, m_ChildPrefab, false);
-
-						if(go == null)
-							continue;
-
-						bool selected = false;
-						// If several rows share the index, the last one visited becomes the scroll
-						// target.
-						if(kv.Value.m_RewardId == contr_index)
-						{
-							selected = true;
-							destTransform = go.transform;
-						}
-
-						NGuildRewardObjectGui rewardGui = go.GetComponent<NGuildRewardObjectGui>();
-						if(rewardGui != null)
-						{
-							rewardGui.RewardData = kv.Value;
-							// The second argument is the inverse of the claim flag, passed to each
-							// row together with its selected state.
-							rewardGui.UpdateGui(selected, !newReward);
-						}
-					}
-				}
-				m_GridContributiveness.Reposition();
-			}
-
-			if(m_SVContributiveness != null)
-			{
-				// Position is reset before centering, so UpdateCOC starts from the top of the
-				// list.
-				m_SVContributiveness.ResetPosition();
-				if(destTransform != null)
-				{
-					UpdateCOC(m_SVContributiveness, destTransform);
-				}
-			}
+			ShowTabContent(NGuildRewardType.CONTRIBUTIVENESS);
+			UpdateRewardList(NGuildRewardType.CONTRIBUTIVENESS, contr_index, newReward, m_GridContributiveness, m_SVContributiveness);
 			break;
 		case NGuildRewardType.TAX:
 			Int32 tax_index = 0;
 			if(NGuildInven.sm_Instance != null)
-			{
-				newReward = NGuildInven.sm_Instance.m_IsTaxReward;
 				tax_index = NGuildInven.sm_Instance.m_TaxRewardIndex;
-			}
 			desc = NUtil.Localize("Label_Guild_Tax_RewardDesc");
-			if(m_Attendence != null)
-				m_Attendence.SetActive(false);
-			if(m_Contributiveness != null)
-				m_Contributiveness.SetActive(false);
-			if(m_Tax != null)
-				m_Tax.SetActive(true);
-
-			// Same flow as the contributiveness tab, filtered to tax rewards and matched against
-			// m_TaxRewardIndex.
-			Transform destTransformT = null;
-			if(m_GridTax != null)
-			{
-				UnActiveChild(m_GridTax);
-				Dictionary<int, NGuildRewardData> guildRewardMap = NDataManager.sm_Instance.GuildRewardDataMap;
-				if(guildRewardMap != null)
+			ShowTabContent(NGuildRewardType.TAX);
+			UpdateRewardList(NGuildRewardType.TAX, tax_index, newReward, m_GridTax, m_SVTax);
+			break;
+		}
+
+		if(m_Desc != null)
+		{
+			m_Desc.text = desc;
+		}
+
+		if(m_RewardButton != null)
+		{
+			// Enabled only when the selected type has an unclaimed reward.
+			m_RewardButton.isEnabled = newReward;
+		}
+	}
+
+	/// <summary>
+	/// The only place that pairs a reward type with its claim flag. False without NGuildInven and
+	/// for types this panel does not handle.
+	/// </summary>
+	private Boolean IsRewardClaimable(NGuildRewardType type)
+	{
+		if(NGuildInven.sm_Instance == null)
+			return false;
+
+		switch(type)
+		{
+		case NGuildRewardType.ATTENDENCE: return NGuildInven.sm_Instance.m_IsAttendReward;
+		case NGuildRewardType.CONTRIBUTIVENESS: return NGuildInven.sm_Instance.m_IsContributivenessReward;
+		case NGuildRewardType.TAX: return NGuildInven.sm_Instance.m_IsTaxReward;
+		}
+		return false;
+	}
+
+	private void ShowTabContent(NGuildRewardType type)
+	{
+		if(m_Attendence != null)
+			m_Attendence.SetActive(type == NGuildRewardType.ATTENDENCE);
+		if(m_Contributiveness != null)
+			m_Contributiveness.SetActive(type == NGuildRewardType.CONTRIBUTIVENESS);
+		if(m_Tax != null)
+			m_Tax.SetActive(type == NGuildRewardType.TAX);
+	}
+
+	/// <summary>
+	/// Fills a list tab with the guild rewards of one type, then scrolls to the row whose reward id
+	/// matches reward_index. Without such a row the list stays at the top.
+	/// </summary>
+	private void UpdateRewardList(NGuildRewardType type, Int32 reward_index, Boolean newReward, UIGrid grid, UIScrollView scroll_view)
+	{
+		Transform destTransform = null;
+		if(grid != null)
+		{
+			UnActiveChild(grid);
+			Dictionary<int, NGuildRewardData> guildRewardMap = NDataManager.sm_Instance.GuildRewardDataMap;
+			if(guildRewardMap != null)
+			{
+				foreach(KeyValuePair<int, NGuildRewardData> kv in guildRewardMap)
 				{
-					foreach(KeyValuePair<int, NGuildRewardData> kv in guildRewardMap)
+					if(kv.Value.m_PointType != (int)type)
+						continue;
+
+					// Rows are recycled: an inactive row with NGuildRewardObjectGui is taken
+					// first, and a new one is made from m_ChildPrefab only when none is left.
+					GameObject go = GetUnActiveChild<NGuildRewardObjectGui>(grid.transform);
+					if(go == null)
+						go = AddChild(grid.gameObject, m_ChildPrefab, false);
+
+					if(go == null)
+						continue;
+
+					bool selected = false;
+					// If several rows share the index, the last one visited becomes the scroll
+					// target.
+					if(kv.Value.m_RewardId == reward_index)
 					{
-						if(kv.Value.m_PointType != (int)NGuildRewardType.TAX)
-					    		continue;
-								
-						GameObject go = GetUnActiveChild<NGuildRewardObjectGui>(m_GridTax.transform);
-						if(go == null)
-							go = AddChild(m_GridTax.gameObject, m_ChildPrefab, false);
-
-						if(go == null)
-							continue;
-
-						bool selected = false;
-						if(kv.Value.m_RewardId == tax_index)
-						{
-							selected = true;
-							destTransformT = go.transform;
-						}
-
-						NGuildRewardObjectGui rewardGui = go.GetComponent<NGuildRewardObjectGui>();
-						if(rewardGui != null)
-						{
-							rewardGui.RewardData = kv.Value;
-							rewardGui.UpdateGui(selected, !newReward);
-						}
+						selected = true;
+						destTransform = go.transform;
+					}
+
+					NGuildRewardObjectGui rewardGui = go.GetComponent<NGuildRewardObjectGui>();
+					if(rewardGui != null)
+					{
+						rewardGui.RewardData = kv.Value;
+						// The second argument is the inverse of the claim flag, passed to each
+						// row together with its selected state.
+						rewardGui.UpdateGui(selected, !newReward);
 					}
 				}
-				m_GridTax.Reposition();
-			}
-
-			if(m_SVTax != null)
-			{
-				m_SVTax.ResetPosition();
-				if(destTransformT != null)
-				{
-					UpdateCOC(m_SVTax, destTransformT);
-				}
-			}
-			break;
-		}
-
-		if(m_Desc != null)
-		{
-			m_Desc.text = desc;
-		}
-
-		if(m_RewardButton != null)
-		{
-			// Enabled only when the selected type has an unclaimed reward.
-			m_RewardButton.isEnabled = newReward;
+			}
+			grid.Reposition();
+		}
+
+		if(scroll_view != null)
+		{
+			// Position is reset before centering, so UpdateCOC starts from the top of the list.
+			scroll_view.ResetPosition();
+			if(destTransform != null)
+			{
+				UpdateCOC(scroll_view, destTransform);
+			}
 		}
 	}
 
@@ -342,7 +305,7 @@
 		switch(m_SelectType)
 		{
 		case NGuildRewardType.ATTENDENCE:
-			if(NGuildInven.sm_Instance.m_IsAttendReward == true)
+			if(IsRewardClaimable(NGuildRewardType.ATTENDENCE))
 			{
 				if(NSession.sm_Session != null)
 					NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildAttendenceReward());
@@ -353,7 +316,7 @@
 			}
 			break;
 		case NGuildRewardType.CONTRIBUTIVENESS:
-			if(NGuildInven.sm_Instance.m_IsContributivenessReward == true)
+			if(IsRewardClaimable(NGuildRewardType.CONTRIBUTIVENESS))
 			{
 				if(NSession.sm_Session != null)
 					NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildContributivenessReward());
@@ -364,7 +327,7 @@
 			}
 			break;
 		case NGuildRewardType.TAX:
-			if(NGuildInven.sm_Instance.m_IsTaxReward == true)
+			if(IsRewardClaimable(NGuildRewardType.TAX))
 			{
 				if(NSession.sm_Session != null)
 					NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildTaxReward());
